The group lookups that take many references, and the paginated tenant listing, fail on input they could handle. If a caller's reference list holds a null entry, the whole lookup fails in SQL Server instead of ignoring that entry. Blank entries and repeated references still take up parameter slots in each batch. A negative page number or a page size of zero only fails once SQL Server rejects the OFFSET/FETCH. Unusable references should be skipped and duplicates looked up once. Bad paging values should be refused up front with a clear argument error that names the bad value.

Two reference-based reads build one SQL parameter per incoming string: the dictionary lookup by SystemId and the user-in-group lookup. Both take every entry of the caller's list as it is. Each entry becomes `new SqlParameter("@Reference{i}", value)`, and nothing looks at the value first. A null value leaves the parameter's Value null, and SqlClient treats that as a parameter that was never supplied. A list like ["A1", null, "A1", "B2"] therefore sends @Reference0 to @Reference3 with @Reference1 empty. SQL Server rejects the whole batch because it expects @Reference1. The caller gets no result at all, even for the two good references. A null can never match SystemId or Reference anyway, so failing on it protects nothing.

Blank strings and duplicates do no harm to correctness but waste slots. In the dictionary lookup, a repeat of "A1" in the same batch is collapsed by IN in the query, and one in a later batch is discarded after the query by the ContainsKey check. Before that it has used a parameter, and with large lists it can push the work into an extra batch. The 2000-per-batch sizing exists because of the parameter limit, so sending the same value twice is pure waste. In the user lookup a repeated reference adds nothing either, because the query already collapses rows with DISTINCT and IN treats repeated values as one.

The paginated listing passes pageNumber and pageSize straight into OFFSET (@pageNumber)*@pageSize ROWS FETCH NEXT @pageSize ROWS ONLY. SQL Server refuses a negative offset and a FETCH count that is not positive. So pageNumber -1 with pageSize 20 asks for OFFSET -20, and pageSize 0 asks for FETCH NEXT 0. Both fail at the server, and the error probably reaches the caller as a SqlException from the provider. An argument error that names the parameter is far easier to act on, and it saves a round trip.

For the references I want one private static helper that both methods call. It returns an empty list for a null input. It drops entries that are null or whitespace only, and it keeps only the first copy of each exact duplicate using StringComparer.Ordinal. The two methods already repeat the same batching code, and I don't want to add a third copy of the filtering inside each of them. Ordinal comparison is deliberate. The column collation is probably case-insensitive, but I should not assume that in C#. Removing only exact duplicates can never drop a value the database would treat differently. "a" and "A" both stay, and at worst both match the same row, which the dictionary already handles by keeping the first GroupId. I don't trim values either, because trimming could change what matches.

Each method then checks the filtered list instead of the raw one. An empty result returns the same empty value as today's null-or-empty branch, so callers see no difference for those inputs. The while condition and the Skip call must use the filtered list too, or the batch arithmetic would drift from the values actually sent. With ["A1", null, "A1", "B2"] the new code sends two parameters, @Reference0 = "A1" and @Reference1 = "B2". It returns whatever those match instead of failing. A list made only of nulls and blanks now returns an empty dictionary or empty list without touching the database.

I considered throwing on a null entry, as I do for the paging values. The two cases differ, though. A reference list typically comes from a caller's bulk data where a missing identifier simply means "nothing to look up." A page number is a single control value, and a wrong one is a programming error. Skipping matches the dictionary method's existing contract: unmatched references are already just absent from the result, and callers are told to check keys.

For paging I throw ArgumentOutOfRangeException when pageNumber is below 0 or pageSize is below 1, passing the actual value so it appears in the message. pageNumber 0 must still work because the offset is zero-based; the multiplication in OFFSET shows that. Valid calls such as pageNumber 2 with pageSize 50 behave exactly as before. I leave out an upper bound or an overflow check on the product, since nothing in these lines suggests callers get anywhere near it.

Some comments need to stay honest. The GetGroupsByReferencesAsync summary should say that null or blank references are skipped and duplicates are looked up once. The batching comment's worked example should talk about usable references, because the count now comes from the filtered list. The summary on the user-in-group query says the parameter count is one per reference plus tenantId. That now means one per distinct non-blank reference, and I will reword it. The 2001 ceiling comment in the user lookup remains correct.

Other things stay as they are. The dictionary's first-GroupId-wins rule and the appending of batch results in the user lookup are unchanged. The tenantId parameter is untouched; a null tenantId would fail the same way, but that belongs to a different concern. The registration of the service and the logger type elsewhere in the program do not depend on any of this.

A test should pin down that ["A1", null, "", "A1", "B2"] reaches the provider as exactly two parameters, in that order. It should check that a list of only nulls returns empty without calling the provider, and that 2001 copies of one reference run as a single batch. For paging, pageNumber -1 and pageSize 0 should each throw ArgumentOutOfRangeException with the matching parameter name. pageNumber 0 with pageSize 1 should still reach the query.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// {0} appears twice, so the same parameter names fill both IN lists and the parameter
-        /// count stays at one per reference plus tenantId. A group under nested organisations joins
+        /// count stays at one per distinct, non-blank reference plus tenantId. A group under nested
+        /// organisations joins
         /// once per ancestor in the tenant, and DISTINCT collapses those repeats; ExternalGroupId
         /// prefers SystemId and falls back to Reference.
         /// </summary>
@@ -411,6 +412,19 @@
 
         public async Task<List<GroupModel>> GetGroupsByTenantIdPaginated(string tenantId, int pageNumber, int pageSize)
         {
+            // pageNumber is zero-based because OFFSET multiplies it by pageSize; SQL Server rejects a
+            // negative OFFSET and a FETCH NEXT count that is not positive, so both are refused here
+            // before the query is sent.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be zero or greater.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+
             List<GroupModel> groups = await _connectionProvider.ExecuteListQueryAsync<GroupModel>(
                 GetGroupsByTenantIdPaginatedSQL, 
                 new SqlParameter("tenantId", tenantId),
@@ -422,25 +436,28 @@
 
         /// <summary>
         /// Maps references to GroupIds by SystemId only; references with no match are absent from
-        /// the dictionary, so callers must check keys rather than expect every input to map.
+        /// the dictionary, so callers must check keys rather than expect every input to map. Null or
+        /// blank references are skipped and exact duplicates are looked up once.
         /// </summary>
         public async Task<Dictionary<string, Guid>> GetGroupsByReferencesAsync(List<string> references)
         {
-            if (references == null || references.Count == 0)
+            List<string> lookupReferences = GetLookupReferences(references);
+
+            if (lookupReferences.Count == 0)
             {
                 return new Dictionary<string, Guid>();
             }
 
             Dictionary<string, Guid> result = new Dictionary<string, Guid>();
             // 2000 references per query keeps the parameter count under SQL Server's limit of 2100
-            // per request; for example, 4500 references run as batches starting at 0, 2000 and
-            // 4000 with 2000, 2000 and 500 items.
+            // per request; for example, 4500 usable references run as batches starting at 0, 2000
+            // and 4000 with 2000, 2000 and 500 items.
             int batchSize = 2000;
             int batchStart = 0;
 
-            while (batchStart < references.Count)
-            {
-                List<string> batchReferences = references.Skip(batchStart).Take(batchSize).ToList();
+            while (batchStart < lookupReferences.Count)
+            {
+                List<string> batchReferences = lookupReferences.Skip(batchStart).Take(batchSize).ToList();
 
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 StringBuilder referenceList = new StringBuilder();
@@ -482,6 +499,24 @@
         }
 
         /// <summary>
+        /// Drops null and blank references, which cannot match a group and a null one would be sent
+        /// as a parameter with no value, and keeps only the first copy of each exact duplicate so no
+        /// parameter slot in a batch is spent on a repeat.
+        /// </summary>
+        private static List<string> GetLookupReferences(List<string> references)
+        {
+            if (references == null)
+            {
+                return new List<string>();
+            }
+
+            return references
+                .Where(reference => !string.IsNullOrWhiteSpace(reference))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// A null Users list in the result is replaced with an empty list so callers can enumerate
         /// Users without a null check.
         /// </summary>
@@ -747,7 +782,11 @@
         {
             List<UserInGroup> result = new List<UserInGroup>();
             
-            if (groupReferences == null || groupReferences.Count == 0)
+            // Null or blank references are skipped and exact duplicates are sent once, as in
+            // GetGroupsByReferencesAsync.
+            List<string> lookupReferences = GetLookupReferences(groupReferences);
+
+            if (lookupReferences.Count == 0)
             {
                 return result;
             }
@@ -755,9 +794,9 @@
             int batchSize = 2000;
             int batchStart = 0;
 
-            while (batchStart < groupReferences.Count)
-            {
-                List<string> batchReferences = groupReferences.Skip(batchStart).Take(batchSize).ToList();
+            while (batchStart < lookupReferences.Count)
+            {
+                List<string> batchReferences = lookupReferences.Skip(batchStart).Take(batchSize).ToList();
 
                 // tenantId is added to each batch on top of up to 2000 reference parameters,
                 // giving at most 2001 parameters per query.
